The title screen always shows the continue button, even on a fresh install or right after the saved data has been wiped. Tapping it then goes through the continue confirmation and drops the player into the game from scratch, which is exactly what the start button does. That is confusing: "continue" suggests there is progress to resume when there is none. The continue button should be visible only when a game has actually been started, and this should be checked again each time the player returns to the title.

The title scene binds its buttons once in Initialize and does its per-entry work in OnChangeScenery. That entry method positions the ads, sets the back key, stops all sound, re-applies the sound toggle and resets Globals.nowRoom. Nothing there touches the continue button, so it stays visible no matter what state the saved data is in. The start path is already aware of progress: OnClick_Start checks Globals.flags["GameStarted"] and opens the reset dialog only when that flag is set. The continue path has no such check. OnClick_Continue always calls Control.changeScenery("Game") and then looks at the one-shot item14 flag.

With GameStarted false, the continue button therefore does the same thing as the start button, except that it goes through HintPop's continue confirmation instead of the start one. A player sees two buttons that lead to the same fresh start. One of them is labelled as if there were something to resume.

I want the button's visibility to follow the same flag that OnClick_Start already uses, so both buttons agree on what "a game exists" means. I'll pull that check into a small static helper, HasSavedGame. OnClick_Start will use it instead of reading the dictionary directly, and a new instance method, RefreshContinueButton, will set the continue button active or inactive from it. It has to be an instance method because it uses this.Find, the same lookup that Initialize uses for "title_button_continue". OnChangeScenery calls it right after the sound toggle and before nowRoom is reset. That placement keeps the existing order of the other steps unchanged.

The check belongs in OnChangeScenery and not in Initialize. Initialize runs only once, but the flag changes over the session. The reset dialog's OK wipes the data and enters Game, and the player can come back to the title later with or without progress. Checking on every entry to the scene keeps the button current. Another option is to leave the button visible and make OnClick_Continue fall back to a fresh start or ignore the tap. That keeps the misleading button on screen, and it changes a static entry point that HintPop calls after its confirmation. I'd rather leave OnClick_Continue and OnClick_Start behaving exactly as they do for HintPop and only control whether the button can be reached.

The lookup this.Find is passed to ClickEvent.SetOnClickEvent in the same way as transform.Find results, so it probably returns a Transform. Calling .gameObject.SetActive on it is correct for a Transform. It would also compile if it returned a GameObject, because GameObject exposes gameObject too. The click binding from Initialize stays attached while the object is inactive, so showing the button again later needs no rebinding. This probably relies on this.Find locating inactive children, as transform-based lookups do. That is worth checking on a real device by going from a fresh state into a game and back.

Two examples. With no progress, GameStarted is false. Today the title shows both buttons, and continue leads through the confirmation into a new game. After the change, OnChangeScenery hides "title_button_continue", so only start remains, and start still goes straight to Game because OnClick_Start's branch is unchanged. With progress, GameStarted is true. Today and after the change, both buttons are visible, continue goes through HintPop to OnClick_Continue, and start opens Title_Dialog. The item14 handling and the dialog OK path are untouched.

A few things stay unaffected. The reset dialog's OK leaves the title entirely, so no refresh is needed there. The cancel button only closes the dialog, and the flag does not change while the dialog is open. The file's header comment lists what OnChangeScenery does, so I'll update it to mention the continue button. Otherwise it would describe the entry sequence incompletely.

A test should pin down three things. Entering the title with GameStarted false leaves the continue button inactive. Entering with it true leaves the button active. Returning to the title after the flag changes during play updates the button accordingly. OnClick_Start should still open Title_Dialog only when the flag is set, now through HasSavedGame.

@@ -1,7 +1,8 @@
 /*
  * Runs the title scene. Initialize binds the start, continue, site, profile, sound, dialog and
  * popup taps once. OnChangeScenery positions the ads, sets the back key to quit, stops all sound,
- * refreshes the sound toggle and resets nowRoom to 1. The start and continue buttons call HintPop
+ * refreshes the sound toggle, shows the continue button only once a game has been started and
+ * resets nowRoom to 1. The start and continue buttons call HintPop
  * confirmations, while OnClick_Start and OnClick_Continue are static entry points for starting and
  * continuing. The reset dialog's OK wipes saved data, forces the stage 1 textures and enters Game.
  */
@@ -84,6 +85,9 @@
 		                      "sound_on",
 		                      "sound_off", true);
 
+		// The continue button follows the saved progress each time the title is entered.
+		RefreshContinueButton();
+
 		// Each return to the title resets nowRoom; GameScript.OnChangeScenery sets it again for
 		// stages 1 and 2.
 		Globals.nowRoom = 1;
@@ -103,7 +107,7 @@
 	{
 		// If a game was already started, the confirmation dialog opens instead, and only its OK
 		// resets the data.
-		if (Globals.flags["GameStarted"])
+		if (HasSavedGame())
 		{
 			Control.subLayouts["Title_Dialog"].SetActive(true);
 		}
@@ -142,5 +146,25 @@
 		adManager.Get("IMobileBannerAd").Move(0, -510);
 	}
 
+	/// <summary>
+	/// ゲームが開始済みかどうか
+	/// </summary>
+	public static bool HasSavedGame()
+	{
+		// The same flag decides whether start asks for a reset and whether continue is offered.
+		return Globals.flags["GameStarted"];
+	}
+
+	/// <summary>
+	/// 続けるボタンの表示切替
+	/// </summary>
+	private void RefreshContinueButton()
+	{
+		// Without a started game, continue would only enter Game the same way start does,
+		// so the button is hidden until there is progress to resume. Its click binding from
+		// Initialize stays in place while it is inactive.
+		this.Find("title_button_continue").gameObject.SetActive(HasSavedGame());
+	}
+
 	#endregion
 }
